Every rate and amount in a saved tax profile is written out by hand in five separate places: three inside the save statement, one where its value is read from the form, and one where a profile is applied. If one place is missed or two are swapped, a profile can quietly keep an old rate or fill the wrong field, with no error. We want each numeric profile value tied to its form field once, with saving and applying both following that. Stored values, zero versus NULL for blanks, the fill order and profiles already saved must stay exactly as they are.

A tax profile holds fourteen numeric values next to its selections. Eleven are the PIS, COFINS, ICMS, ICMS-ST, FCP-ST and Simples credit figures, and three are the IBS and CBS rates. For each of them the present code repeats the same fact five times: which column belongs to which field. The save statement names the column in the insert list, places a parameter in the VALUES list, and names the column again in the ON DUPLICATE KEY UPDATE list. Then a parameter is bound from a text box, and the apply handler copies the column back into that text box.

Nothing ties those five mentions together. The insert list and the VALUES list match by position only, and nearly all these columns are plain decimals, so exchanging two neighbours would most likely run without complaint and store the retained ST amount in the FCP base. The parameter names add another hop, because icms_st_base_retida travels as @stBase and fcp_st_base_retida as @fcpBase, so a reader has to decode a second vocabulary to check the first.

The failures are quiet ones. A column left out of the update list would be stored for a new profile name, but would keep its old value whenever an existing name is saved again. A column left out of the apply handler would be saved correctly and never come back to the form. Neither raises an error, and both end in a product registered with the wrong tax figure. The present lists do agree with each other, as far as I can match them; the weakness is that the next column has to be added correctly in five places.

The pairing of column and field is the real information here, so I want it written once and everything else derived from it. Two private methods return arrays of column name and TextBox pairs. Applying a profile loops over them to fill the boxes. Saving loops over them to bind parameters, and also builds the column list, the parameter list and the update list from the same names.

I use two lists rather than one because the code already has two rules. The eleven older values are shown with FormatarDecimalFiscalOuZero and saved through AdicionarParametroPerfil, where a blank becomes 0. The three IBS and CBS rates are shown with FormatarDecimalFiscal and saved straight from ValorDecimalFiscalOuDbNull, so they can be NULL. A single list with a flag would work too, but each loop would then need a branch, and the difference would be easier to overlook than it is with two named lists.

Two lists also let me keep the fill order exactly. Today the eleven values are written after the PIS and COFINS CST combos, then the IBS/CBS combo and the classification are set, and only then the three rates. If some selection handler touches a rate when a CST changes, which I would have to check, the order decides who wins. Putting each loop where its group of assignments stands now, with the entries in the same sequence, makes that question irrelevant.

I leave the seven remaining columns written by hand: cfop, icms_origem, csosn, the two CSTs, the IBS/CBS CST and its classification. They do not all share one way of being read or put back. COFINS falls back to "49" when nothing is selected, for instance, and the IBS/CBS combo has its own selection method. Folding them in would mean storing a pair of delegates per column, which is a lot of machinery for seven fields that share only some of their logic. The numeric ones share all of it, so that is where a plain list pays off.

Take a profile saved with an ST base that parses to 150 and a blank Simples credit. Under the present lines, @stBase carries 150 into icms_st_base_retida and @credito carries 0 into icms_credito_sn_aliquota, given that a blank text yields DBNull, as the comments imply. Under the new lines the parameters are called @icms_st_base_retida and @icms_credito_sn_aliquota, and they carry the same 150 and 0 into the same columns.

For the nullable side, take a blank municipal IBS rate. Today @ibsMun gets whatever ValorDecimalFiscalOuDbNull returns, so DBNull for a blank, and ibs_mun_aliquota is stored as NULL. Afterwards @ibs_mun_aliquota gets the result of the same call on the same box, and the column is still NULL. When that profile is applied, the box is still filled by FormatarDecimalFiscal and not by the zero variant, so an undefined rate does not turn into a zero one on the way back.

The order of columns inside the statement does change, since the seven selections now come first and the numeric columns follow. That has no effect on the stored row. The column list and the parameter list are built from one array, so their positions agree by construction, and each assignment in the update part reads VALUES of its own column, so it does not depend on the ones before it. The closing ativo=1 stays, so saving over a deactivated name still brings it back.

Building SQL from strings deserves some care. The only text joined into the statement is the set of column names written as literals in the two lists. The profile name and everything typed into the form still go through parameters. I put a comment beside the string building that says so, because the next person to extend it should keep it that way.

Using the column name as the parameter name removes the second vocabulary as well. It creates names such as @pis_aliquota next to the existing @pis, which is no closer than the present @pisAliq next to @pis. None of the generated names equals one of the eight that stay written by hand, so no parameter is added twice. The pairs are typed as TextBox, which is probably what all fourteen fields are; if one were some other control, the build would stop there rather than misbehave at run time.

Nothing changes for the rest of the program. The window's constructor fills the profile list through CarregarPerfisTributarios, and that method is untouched, as are both click handlers' signatures. The two new methods are private. They build a fresh array on each call, which costs nothing noticeable for a button click, and I fetch each one once per save so that the statement and the bound parameters come from the same arrays.

A test should pin the round trip. Give the fourteen boxes fourteen different values, save, clear the form, apply, and compare every box, because distinct values are what expose a swap. The same run should be repeated over an existing name to prove that the update part covers every column. A last case leaves all fourteen blank and expects eleven zeros and three NULLs in the row. When a new numeric column appears, it then needs its place in the table, one entry in the right list and one more value in that test.

@@ -6,7 +6,8 @@
  * Field navigation walks one ordered array of controls with wraparound. The loading methods open
  * the shared `con` connection, fill a combo and close the connection in `finally`. Applying a
  * profile copies the selected row's columns into the form, and saving upserts the form's values
- * and then reloads the profile list.
+ * and then reloads the profile list. Both take the numeric columns from the same two lists, so
+ * each rate or amount is paired with its form field in a single place.
  */
 using MySqlConnector;
 using Pdv_2._0.Services;
@@ -674,6 +675,42 @@
             finally { con.FecharConexao(); }
         }
 
+        /// <summary>
+        /// Rates and amounts of a tax profile that are stored as zero when blank, each paired with
+        /// the form field it is saved from and applied to. Fields are filled in this order.
+        /// </summary>
+        private (string Coluna, TextBox Campo)[] ObterValoresPerfilOuZero()
+        {
+            return
+            [
+                ("pis_aliquota", txtPisAliquota),
+                ("cofins_aliquota", txtCofinsAliquota),
+                ("icms_aliquota", txtIcmsAliquota),
+                ("icms_reducao_base", txtIcmsReducaoBase),
+                ("icms_st_base_retida", txtIcmsStBaseRetida),
+                ("icms_st_aliquota_retida", txtIcmsStAliquotaRetida),
+                ("icms_st_valor_retido", txtIcmsStValorRetido),
+                ("fcp_st_base_retida", txtFcpStBaseRetida),
+                ("fcp_st_aliquota_retida", txtFcpStAliquotaRetida),
+                ("fcp_st_valor_retido", txtFcpStValorRetido),
+                ("icms_credito_sn_aliquota", txtIcmsCreditoSn)
+            ];
+        }
+
+        /// <summary>
+        /// IBS/CBS rates of a tax profile, paired with their form fields like the list above, but
+        /// stored as NULL when blank so an undefined rate is not confused with a zero one.
+        /// </summary>
+        private (string Coluna, TextBox Campo)[] ObterValoresPerfilAnulaveis()
+        {
+            return
+            [
+                ("ibs_uf_aliquota", txtIbsUfAliquota),
+                ("ibs_mun_aliquota", txtIbsMunAliquota),
+                ("cbs_aliquota", txtCbsAliquota)
+            ];
+        }
+
         private void AplicarPerfilTributario_Click(object sender, RoutedEventArgs e)
         {
             // Items are DataRowView because ItemsSource is a DataView; with nothing selected the
@@ -703,25 +740,15 @@
             SelecionarComboPorCodigo(cbCsosn, TextoColuna(perfil.Row, "csosn"));
             SelecionarComboPorCodigo(cbCstPis, TextoColuna(perfil.Row, "cst_pis"));
             SelecionarComboPorCodigo(cbCstCofins, TextoColuna(perfil.Row, "cst_cofins"));
-            txtPisAliquota.Text = FormatarDecimalFiscalOuZero(perfil.Row, "pis_aliquota");
-            txtCofinsAliquota.Text = FormatarDecimalFiscalOuZero(perfil.Row, "cofins_aliquota");
-            txtIcmsAliquota.Text = FormatarDecimalFiscalOuZero(perfil.Row, "icms_aliquota");
-            txtIcmsReducaoBase.Text = FormatarDecimalFiscalOuZero(perfil.Row, "icms_reducao_base");
-            txtIcmsStBaseRetida.Text = FormatarDecimalFiscalOuZero(perfil.Row, "icms_st_base_retida");
-            txtIcmsStAliquotaRetida.Text = FormatarDecimalFiscalOuZero(perfil.Row, "icms_st_aliquota_retida");
-            txtIcmsStValorRetido.Text = FormatarDecimalFiscalOuZero(perfil.Row, "icms_st_valor_retido");
-            txtFcpStBaseRetida.Text = FormatarDecimalFiscalOuZero(perfil.Row, "fcp_st_base_retida");
-            txtFcpStAliquotaRetida.Text = FormatarDecimalFiscalOuZero(perfil.Row, "fcp_st_aliquota_retida");
-            txtFcpStValorRetido.Text = FormatarDecimalFiscalOuZero(perfil.Row, "fcp_st_valor_retido");
-            txtIcmsCreditoSn.Text = FormatarDecimalFiscalOuZero(perfil.Row, "icms_credito_sn_aliquota");
+            foreach ((string coluna, TextBox campo) in ObterValoresPerfilOuZero())
+                campo.Text = FormatarDecimalFiscalOuZero(perfil.Row, coluna);
             SelecionarComboIbsCbs(TextoColuna(perfil.Row, "ibs_cbs_cst"));
             txtIbsCbsClassTrib.Text = TextoColuna(perfil.Row, "ibs_cbs_class_trib");
             // The IBS/CBS rates use FormatarDecimalFiscal, not the "OuZero" variant used for the
             // fields above, matching the save path, which stores these rates as NULL rather than
             // zero.
-            txtIbsUfAliquota.Text = FormatarDecimalFiscal(perfil.Row, "ibs_uf_aliquota");
-            txtIbsMunAliquota.Text = FormatarDecimalFiscal(perfil.Row, "ibs_mun_aliquota");
-            txtCbsAliquota.Text = FormatarDecimalFiscal(perfil.Row, "cbs_aliquota");
+            foreach ((string coluna, TextBox campo) in ObterValoresPerfilAnulaveis())
+                campo.Text = FormatarDecimalFiscal(perfil.Row, coluna);
         }
 
         /// <summary>
@@ -749,24 +776,35 @@
             {
                 con.AbrirConexao();
                 Services.DatabaseMigrationService.GarantirEstruturaIbsCbs(con.con);
-                using MySqlCommand cmd = new(@"
+                (string Coluna, TextBox Campo)[] valoresOuZero = ObterValoresPerfilOuZero();
+                (string Coluna, TextBox Campo)[] valoresAnulaveis = ObterValoresPerfilAnulaveis();
+                // The numeric part of the statement is built from the column names fixed in the two
+                // lists; anything typed by the user goes in only as a parameter. Each parameter has
+                // the name of its column.
+                string[] colunas =
+                [
+                    .. Array.ConvertAll(valoresOuZero, valor => valor.Coluna),
+                    .. Array.ConvertAll(valoresAnulaveis, valor => valor.Coluna)
+                ];
+                string listaColunas = string.Join(", ", colunas);
+                string listaParametros = string.Join(", ",
+                    Array.ConvertAll(colunas, coluna => "@" + coluna));
+                string listaAtualizacoes = string.Join(", ",
+                    Array.ConvertAll(colunas, coluna => $"{coluna}=VALUES({coluna})"));
+
+                // The other columns are written out here because each one is read from the form by
+                // its own rule.
+                using MySqlCommand cmd = new($@"
 INSERT INTO perfis_tributarios
-(nome, cfop, icms_origem, csosn, cst_pis, pis_aliquota, cst_cofins, cofins_aliquota,
- icms_aliquota, icms_reducao_base, icms_st_base_retida, icms_st_aliquota_retida,
- icms_st_valor_retido, fcp_st_base_retida, fcp_st_aliquota_retida, fcp_st_valor_retido,
- icms_credito_sn_aliquota, ibs_cbs_cst, ibs_cbs_class_trib, ibs_uf_aliquota, ibs_mun_aliquota, cbs_aliquota)
+(nome, cfop, icms_origem, csosn, cst_pis, cst_cofins, ibs_cbs_cst, ibs_cbs_class_trib,
+ {listaColunas})
 VALUES
-(@nome,@cfop,@origem,@csosn,@pis,@pisAliq,@cofins,@cofinsAliq,@icmsAliq,@reducao,
- @stBase,@stAliq,@stValor,@fcpBase,@fcpAliq,@fcpValor,@credito,@ibsCst,@ibsClasse,@ibsUf,@ibsMun,@cbs)
+(@nome,@cfop,@origem,@csosn,@pis,@cofins,@ibsCst,@ibsClasse,
+ {listaParametros})
 ON DUPLICATE KEY UPDATE cfop=VALUES(cfop), icms_origem=VALUES(icms_origem), csosn=VALUES(csosn),
-cst_pis=VALUES(cst_pis), pis_aliquota=VALUES(pis_aliquota), cst_cofins=VALUES(cst_cofins),
-cofins_aliquota=VALUES(cofins_aliquota), icms_aliquota=VALUES(icms_aliquota),
-icms_reducao_base=VALUES(icms_reducao_base), icms_st_base_retida=VALUES(icms_st_base_retida),
-icms_st_aliquota_retida=VALUES(icms_st_aliquota_retida), icms_st_valor_retido=VALUES(icms_st_valor_retido),
-fcp_st_base_retida=VALUES(fcp_st_base_retida), fcp_st_aliquota_retida=VALUES(fcp_st_aliquota_retida),
-fcp_st_valor_retido=VALUES(fcp_st_valor_retido), icms_credito_sn_aliquota=VALUES(icms_credito_sn_aliquota),
+cst_pis=VALUES(cst_pis), cst_cofins=VALUES(cst_cofins),
 ibs_cbs_cst=VALUES(ibs_cbs_cst), ibs_cbs_class_trib=VALUES(ibs_cbs_class_trib),
-ibs_uf_aliquota=VALUES(ibs_uf_aliquota), ibs_mun_aliquota=VALUES(ibs_mun_aliquota), cbs_aliquota=VALUES(cbs_aliquota), ativo=1", con.con);
+{listaAtualizacoes}, ativo=1", con.con);
                 // The name is trimmed and upper-cased, so " abc" and "ABC" save to the same name.
                 // On a duplicate-key collision the existing row is overwritten with these values
                 // and ativo is set back to 1.
@@ -780,17 +818,8 @@
                     cbCstPis.SelectedValue?.ToString() ?? "49");
                 cmd.Parameters.AddWithValue("@cofins",
                     cbCstCofins.SelectedValue?.ToString() ?? "49");
-                AdicionarParametroPerfil(cmd, "@pisAliq", txtPisAliquota.Text);
-                AdicionarParametroPerfil(cmd, "@cofinsAliq", txtCofinsAliquota.Text);
-                AdicionarParametroPerfil(cmd, "@icmsAliq", txtIcmsAliquota.Text);
-                AdicionarParametroPerfil(cmd, "@reducao", txtIcmsReducaoBase.Text);
-                AdicionarParametroPerfil(cmd, "@stBase", txtIcmsStBaseRetida.Text);
-                AdicionarParametroPerfil(cmd, "@stAliq", txtIcmsStAliquotaRetida.Text);
-                AdicionarParametroPerfil(cmd, "@stValor", txtIcmsStValorRetido.Text);
-                AdicionarParametroPerfil(cmd, "@fcpBase", txtFcpStBaseRetida.Text);
-                AdicionarParametroPerfil(cmd, "@fcpAliq", txtFcpStAliquotaRetida.Text);
-                AdicionarParametroPerfil(cmd, "@fcpValor", txtFcpStValorRetido.Text);
-                AdicionarParametroPerfil(cmd, "@credito", txtIcmsCreditoSn.Text);
+                foreach ((string coluna, TextBox campo) in valoresOuZero)
+                    AdicionarParametroPerfil(cmd, "@" + coluna, campo.Text);
                 // The IBS/CBS CST is read from the Tag of the selected ComboBoxItem, and NULL is
                 // used when nothing is selected or the Tag is missing.
                 cmd.Parameters.AddWithValue("@ibsCst",
@@ -803,9 +832,8 @@
                 // These three rates go straight through ValorDecimalFiscalOuDbNull and can be
                 // stored as NULL, unlike the fields passed to AdicionarParametroPerfil, which
                 // become 0.
-                cmd.Parameters.AddWithValue("@ibsUf", ValorDecimalFiscalOuDbNull(txtIbsUfAliquota.Text));
-                cmd.Parameters.AddWithValue("@ibsMun", ValorDecimalFiscalOuDbNull(txtIbsMunAliquota.Text));
-                cmd.Parameters.AddWithValue("@cbs", ValorDecimalFiscalOuDbNull(txtCbsAliquota.Text));
+                foreach ((string coluna, TextBox campo) in valoresAnulaveis)
+                    cmd.Parameters.AddWithValue("@" + coluna, ValorDecimalFiscalOuDbNull(campo.Text));
                 cmd.ExecuteNonQuery();
             }
             finally { con.FecharConexao(); }
